The score table tests leave gaps. A full table is tried only for infinite scores; for challenge times nothing checks that a slow time is refused or that a fast one pushes out the last entry. Even the infinite case tries only a tie, never a lower score, and cannot tell which entry was dropped. The saved copies are checked at one or two values, so a lost name, score or player count elsewhere would go unnoticed. Both tables should be held to the same rules, and every saved table should be compared in full with the one in memory.

The score tables are where a finished run ends up, and a player notices quickly when one goes wrong. A table has to do three things: rank an entry properly, keep its fixed length once it is full, and come back from storage as it was. The present checks cover ranking and ties well for both tables, but the other two duties are covered unevenly.

The clearest gap is the full challenge table. The test that ranks both tables stops, on the challenge side, once three entries are in and the fourth name is still empty. The part about a full table follows only for infinite scores. The two tables order in opposite directions, so a comparison that is right for one says nothing about the other. A challenge table that accepted a slow time when full would pass today.

The infinite side is weaker than its own comment suggests. It says that a full table takes no worse score, yet the only refused entry there is a tie: Eve's 100 against slots that all hold 100. A strictly lower score is never offered to a full table. Refusing a tie and refusing a lower score may well come from the same comparison, but the test should not lean on that.

The other half of that comment, that the last entry is dropped, is not really checked either. The slots from index 3 on are set to 100 with their names left empty, so they all look alike. Once Fay's 200 lands at index 3, the test looks at the saved length and at the name in slot 3. Suppose an insert simply overwrote slot 3 instead of moving the rest down. The length would hold, slot 3 would read Fay, and the test would pass although the wrong entry had gone.

The fix is to make the fillers recognisable. Every slot below the first three gets the name Filler and the same score, and then the bottom slot is renamed Last. After one successful insert at index 3, the table should read Bob, Ann, Cat, Fay and then nothing but Filler. With the faulty overwrite, Last would still be at the bottom and the check would fail, provided the table has more than four slots. With exactly four, index 3 is the bottom slot and overwriting it is correct.

I express that check through the length constant and the remaining entries, not through a literal count. MAXHIGHSCORES is already what the present test compares with, and I don't want to write its value a second time. The named entries are compared from the top, and all entries after them must be Filler. That also rules out any trace of the refused entries, so they need no separate check.

For the challenge table the numbers have to make sense as times. A table time packs minutes, seconds and sixtieths as digits, so 10000 is one minute, 10500 is one minute five and 5500 is fifty-five seconds. With fillers at 10000, Eve at 10000 ties and must get -1, Gus at 10500 is slower and must get -1, and Fay at 5500 must land at index 3. She is slower than the 5000 shared by Ann and Cat, so she belongs just beneath them.

The infinite case mirrors it with the direction reversed. The fillers stay at 100, Eve's 100 still gets -1, a new entry of 50 must also get -1, and Fay's 200 still lands at 3. The existing expectations therefore stay with the same values, and the strictly worse score joins them. Naming the fillers should not disturb the tie, since a named slot is, if anything, more plainly occupied than an unnamed one.

Storage is the second theme. The challenge run compares one saved score, at index 0, and the infinite run compares one saved score, at index 1. The ranking test reads one saved player count for the challenge table, and a length and one name for the infinite one. Take a save that wrote the new entry properly but blanked the name beside it: in the challenge run, index 0 would still hold the right score and the test would pass with Slowcoach gone from storage.

So I compare the saved table with the one in memory entry by entry, on name, score and player count. The collection comparison also fails when the lengths differ, which keeps the present length check alive: memory is held to MAXHIGHSCORES and storage is held to memory. In the challenge run, this includes the old comparison of the first score, because that entry is the first one in memory.

Comparing storage with memory has a blind spot: if both lost the same thing, they would agree. That is why fixed values stay beside it. The runs now also state that Slowcoach keeps 95959, and that the three infinite scores are 5000, 1200 and 500. Bob's infinite entry gets a player count of 2, read back as a literal, as the challenge test already does. With every infinite entry at 1, as now, a count written as a constant 1 would go unseen. The new count has no bearing on his rank, because ranking probably looks at scores alone.

The order of the steps matters. Filling the table changes memory directly, so storage is behind until something saves it. A refused entry probably does not trigger a save, and the test shouldn't demand one. I therefore compare storage only after an entry has been accepted: once before the fill, and once after Fay has gone in. Dan's refused zero comes before the first infinite comparison, but it leaves the table as it was, so the comparison still holds.

I split the ranking test in two, one per table, since each half now tells a complete story and a failure in the challenge half would otherwise hide the infinite half. Both start through NewGame, which empties both tables. I considered a single parameterised test with the add call passed in, but the direction, the scores and the reasons for each index differ, and plain calls with comments read better. Only the filling and the two comparisons are worth sharing, so they become small private helpers in this class.

Nothing outside these checks has to move. The steps that other tests use from the shared base class, such as NewGame and StartInfinite, keep their form. What still has to be confirmed is that the challenge table refuses ties and slower times when full in the way the infinite table does. I expect so, because Cat's tie with Ann already goes below in both tables. If it turns out otherwise, the new test has found a defect in the table, and the test should not be bent to fit it.

@@ -72,8 +72,10 @@
                 // at most the penalty plus the frames Hit spent.
                 Assert.InRange(TimeOf(entry.score), Constants.CHALLENGE_PENALTY, Constants.CHALLENGE_PENALTY + played * GameFixture.FRAME);
                 Assert.Equal("Slowcoach", Constants.challengeScores.scores[1].name);
-                // The saved table must hold the same first entry.
-                Assert.Equal(entry.score, StorageManager.LoadChallengeScores().scores[0].score);
+                // The entry that was pushed down keeps its time.
+                Assert.Equal(95959, Constants.challengeScores.scores[1].score);
+                // The saved table must hold every entry of the one in memory.
+                AssertSaved(Constants.challengeScores, StorageManager.LoadChallengeScores());
             });
         }
 
@@ -109,8 +111,10 @@
                 // Round 1 reached (1000) and two bubbles in it (2 x 100); higher scores rank first.
                 Assert.Equal(new[] { "Ace", "Tester", "Rookie" }, Constants.infiniteScores.scores.Take(3).Select(s => s.name));
                 Assert.Equal(1200, Constants.infiniteScores.scores[1].score);
-                // The saved table must agree at the same index.
-                Assert.Equal(1200, StorageManager.LoadInfiniteScores().scores[1].score);
+                // The seeded scores stay with their names on either side of the new one.
+                Assert.Equal(new[] { 5000, 1200, 500 }, Constants.infiniteScores.scores.Take(3).Select(s => s.score));
+                // The saved table must hold every entry of the one in memory.
+                AssertSaved(Constants.infiniteScores, StorageManager.LoadInfiniteScores());
             });
         }
 
@@ -223,7 +227,7 @@
         }
 
         [Fact]
-        public void ScoreTablesRankTimesLowestFirstAndScoresHighestFirstTiesBelow()
+        public void ChallengeTableRanksTimesLowestFirstTiesBelowAndDropsTheLastWhenFull()
         {
             NewGame();
             // AddChallengeScore returns the index where the entry lands. Ann's 5000 goes first
@@ -237,28 +241,47 @@
             Assert.Equal(new[] { "Bob", "Ann", "Cat", "" }, Constants.challengeScores.scores.Take(4).Select(s => s.name));
             // The player count is saved with the entry.
             Assert.Equal(2, StorageManager.LoadChallengeScores().scores[0].playerCount);
-
+            AssertSaved(Constants.challengeScores, StorageManager.LoadChallengeScores());
+
+            // A full table drops its last entry for a faster time and takes no slower one. The
+            // fillers stand at 1:00.00.
+            FillBelow(Constants.challengeScores, 3, 10000);
+            // Eve only ties the fillers and Gus, at 1:05.00, is slower, so neither gets a place.
+            Assert.Equal(-1, Helpers.AddChallengeScore("Eve", 10000, 1));
+            Assert.Equal(-1, Helpers.AddChallengeScore("Gus", 10500, 1));
+            // Fay's 55 s beats the first filler, at index 3, just below Cat.
+            Assert.Equal(3, Helpers.AddChallengeScore("Fay", 5500, 1));
+            AssertFull(Constants.challengeScores, "Bob", "Ann", "Cat", "Fay");
+            AssertSaved(Constants.challengeScores, StorageManager.LoadChallengeScores());
+        }
+
+        [Fact]
+        public void InfiniteTableRanksScoresHighestFirstTiesBelowAndDropsTheLastWhenFull()
+        {
+            NewGame();
             Assert.Equal(0, Helpers.AddInfiniteScore("Ann", 1000, 1));
             // Higher scores rank first, so Bob's 3000 takes index 0 and Cat's tie with Ann puts
             // her at 2.
-            Assert.Equal(0, Helpers.AddInfiniteScore("Bob", 3000, 1));
+            Assert.Equal(0, Helpers.AddInfiniteScore("Bob", 3000, 2));
             Assert.Equal(2, Helpers.AddInfiniteScore("Cat", 1000, 1));
             // A score of 0 is not entered and gets -1.
             Assert.Equal(-1, Helpers.AddInfiniteScore("Dan", 0, 1));
             Assert.Equal(new[] { "Bob", "Ann", "Cat", "" }, Constants.infiniteScores.scores.Take(4).Select(s => s.name));
 
+            // The player count is saved with the entry here too.
+            Assert.Equal(2, StorageManager.LoadInfiniteScores().scores[0].playerCount);
+            AssertSaved(Constants.infiniteScores, StorageManager.LoadInfiniteScores());
+
             // A full table drops its last entry for a better score and takes no worse one.
-            foreach (ScoreEntry entry in Constants.infiniteScores.scores.Skip(3))
-                entry.score = 100;
+            FillBelow(Constants.infiniteScores, 3, 100);
             // Eve only ties the 100s that fill the rest of the table, so she is placed below them
-            // and dropped.
+            // and dropped. Gus has less than any of them.
             Assert.Equal(-1, Helpers.AddInfiniteScore("Eve", 100, 1));
+            Assert.Equal(-1, Helpers.AddInfiniteScore("Gus", 50, 1));
             // Fay's 200 beats the first 100, at index 3, just below Cat.
             Assert.Equal(3, Helpers.AddInfiniteScore("Fay", 200, 1));
-            ScoreArray saved = StorageManager.LoadInfiniteScores();
-            // The table keeps its fixed length after the insert.
-            Assert.Equal(Constants.MAXHIGHSCORES, saved.scores.Length);
-            Assert.Equal("Fay", saved.scores[3].name);
+            AssertFull(Constants.infiniteScores, "Bob", "Ann", "Cat", "Fay");
+            AssertSaved(Constants.infiniteScores, StorageManager.LoadInfiniteScores());
         }
 
         [Fact]
@@ -295,6 +318,39 @@
             return (Vector2)typeof(Boss).GetField("position", Private).GetValue(octopus);
         }
 
+        /// <summary>
+        /// Fills every slot below the ranked entries with the given score. The fillers are named
+        /// "Filler", but for the bottom one, "Last", which the next accepted entry must push out.
+        /// </summary>
+        static void FillBelow(ScoreArray table, int ranked, int score)
+        {
+            foreach (ScoreEntry entry in table.scores.Skip(ranked))
+            {
+                entry.name = "Filler";
+                entry.score = score;
+            }
+            table.scores.Last().name = "Last";
+        }
+
+        /// <summary>
+        /// Checks a table after FillBelow and one accepted entry: its fixed length, the given names
+        /// at the top, and only fillers beneath them, so "Last" and all refused names are out.
+        /// </summary>
+        static void AssertFull(ScoreArray table, params string[] top)
+        {
+            Assert.Equal(Constants.MAXHIGHSCORES, table.scores.Length);
+            Assert.Equal(top, table.scores.Take(top.Length).Select(s => s.name));
+            Assert.All(table.scores.Skip(top.Length), s => Assert.Equal("Filler", s.name));
+        }
+
+        /// <summary>The saved table has the same entries as the one in memory, in the same order.</summary>
+        static void AssertSaved(ScoreArray table, ScoreArray saved)
+        {
+            Assert.Equal(
+                table.scores.Select(s => (s.name, s.score, s.playerCount)),
+                saved.scores.Select(s => (s.name, s.score, s.playerCount)));
+        }
+
         /// <summary>Seconds in a table time: ConvertTimeToScore packs m:ss.ff (sixtieths) as digits.</summary>
         static float TimeOf(int score)
         {
